The user timeout setting only accepts a bare number of minutes. A value such as "2h" or "90m" is rejected, a warning is logged and it silently becomes 60. Administrators should be able to write the timeout with an optional minutes or hours unit and get the intended value.

Today GetUserTimeOut passes the raw string straight to Int32.TryParse. Anything TryParse accepts is returned as is, and anything else logs "Timeout value is not valid. Setting default value i.e. 60 mins" and returns 60. So "2h" gives 60 and "90m" gives 60. An hours setting would have to be converted by hand, and a config file that already names its unit is quietly misread as the default. The warning already treats the value as minutes, so a unit suffix fits what the number means.

I will accept a single trailing "m" or "h", in either case, after trimming. "m" changes nothing and "h" multiplies by 60. The suffix is stripped first, and the rest goes through the same Int32.TryParse as before. That keeps every bare number exactly as it is now, including zero and negatives like "-5". I am not adding a general duration parser such as TimeSpan.Parse, because its formats ("1:30", "1.00:00") would change how some numeric strings read and would not match a minutes setting. Seconds are left out, because whole minutes cannot hold them without rounding.

For edge cases, a lone "h" or "m" leaves an empty string, which fails to parse and falls back to 60 with the usual warning. "5mm" only loses one "m", so "5m" fails and gives 60. Null stays null and still gives 60. Because the hours multiplier can overflow, I check the parsed value against Int32.MaxValue / multiplier and Int32.MinValue / multiplier before multiplying. An out-of-range hours value takes the same default path instead of wrapping. With multiplier 1 those bounds can never be hit, so plain numbers are unaffected. Trimming adds nothing for bare numbers, since TryParse already allows surrounding whitespace. The doc comment has to describe the new suffixes.

Examples: "2h" now gives 120 where it gave 60, "90M" gives 90 where it gave 60, "-2h" gives -120, "45" stays 45, and "abc" stays 60. A test should pin these down, plus "h" → 60 and "40000000h" → 60.

@@ -140,16 +140,39 @@
 
         /// <summary>
         /// Any string Int32.TryParse accepts is returned as is, including zero or negatives such as
-        /// "-5". Null, blank or non-numeric input gives 60, which the warning calls minutes.
+        /// "-5". An optional trailing "m" (minutes) or "h" (hours), in either case, is allowed, so
+        /// "90m" gives 90 and "2h" gives 120. Null, blank, non-numeric input or an hours value that
+        /// does not fit an int gives 60, which the warning calls minutes.
         /// </summary>
         internal static int GetUserTimeOut(string timeOut)
         {
             int userTimeOut = 0;
-
-            if (!Int32.TryParse(timeOut, out userTimeOut))
+            int multiplier = 1;
+            string value = timeOut;
+
+            if (value != null)
+            {
+                value = value.Trim();
+
+                if (value.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = 60;
+                    value = value.Substring(0, value.Length - 1);
+                }
+                else if (value.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(0, value.Length - 1);
+                }
+            }
+
+            if (!Int32.TryParse(value, out userTimeOut) || userTimeOut > Int32.MaxValue / multiplier || userTimeOut < Int32.MinValue / multiplier)
             {
                 ConsoleHelper.WarnLine("Timeout value is not valid. Setting default value i.e. 60 mins");
                 userTimeOut = 60;
+            }
+            else
+            {
+                userTimeOut *= multiplier;
             }
 
             return userTimeOut;
